Zooming an orbit camera by a distance can move it the wrong way or much too far. A camera that never received its defaults, for instance one whose view was only restored from saved data, drops onto the origin at the first dolly. A distance outside the dolly range jumps to the limit, so zooming in from very close pushes the camera out, and zooming out from far away pulls it in.

A dolly should never move the camera against the requested direction, nor by more than requested from a valid distance. Dollies that start within the limits must behave as before.

The trouble sits in how Dolly applies its two bounds. It adds the delta to m_fCameraRadius, raises the result to RADIUS_MINIMUM if it is below that, and then lowers it to m_fCameraMaxRadius if it is above that. This is only sound when the upper bound holds a sensible value and the radius was already between the two bounds before the call. Neither is guaranteed.

The upper bound is a plain float field that only Default sets, so it is zero on a new OrbitCamera. It is also absent from the file block, so reading a block does not supply it. Take a fresh camera with a restored radius of 500 and call Dolly(-10). The sum is 490, the minimum check passes, 490 is greater than 0, and the radius becomes 0. The camera lands on the point it is meant to circle, and every later dolly ends at 0 too, because the maximum check runs last.

The second case needs no missing defaults. The TargetDistance setter stores its value without clamping, as its comment says, so the radius can already lie outside the range when Dolly starts. With a limit of 2500 and a radius of 5000, Dolly(10) yields 2500: a request to move out halves the distance. At the other end, a radius of 5 with Dolly(-1) gives 4, which the minimum then lifts to 8, so moving in moves the camera out.

For the missing bound I start m_fCameraMaxRadius at TARGET_MAXIMUM, the class's own largest target distance. Default still replaces it with its own figure. Making Dolly skip the maximum check while the field is zero would also stop the collapse, but it would turn zero into a hidden flag and leave such a camera with no upper limit at all. Writing the limit into the file block is out of the question, since that changes a stored format for something a starting value solves.

For radii outside the range, I widen the range to include the current radius before adding the delta. Then 5000 with Dolly(-10) gives 4990, and with Dolly(10) it stays at 5000. A radius of 5 with Dolly(-1) stays at 5, and with Dolly(1) it becomes 6, where today it becomes 8. The restored radius of 500 goes to 490. Clamping in the TargetDistance setter is the obvious alternative, but it would change what callers read back after setting a distance. The transform benchmark sets TargetDistance on a new camera and then calls LookAt, so that setter should keep storing exactly what it is given.

A radius of zero or less needs its own thought. Zero means the camera was never placed, and a negative value is not a distance, so neither should pull the minimum down. I widen the lower bound only for positive radii. A new camera then goes to 10 on Dolly(10) and to 8 on Dolly(-1), which gives it a usable position instead of leaving it at the origin. A negative radius is still lifted to at least the minimum, as it is today whenever the upper limit allows it.

One consequence is that a distance beyond a limit can shrink toward the range but not grow back: after 5000 becomes 4990, Dolly(10) holds at 4990. That seems right, because the limit still means that nobody dollies further out than it permits. Dolly(0) also stops snapping an outside radius to a limit. When the radius starts between the bounds, neither local bound is altered and the same two comparisons run on the same sum, so the results match the present ones. The comments on the field, the setters and the block reader have to describe this too.

A test should pin down the fresh camera with a distance of 500 and Dolly(-10) giving 490, both directions from a radius above the limit, and both directions from a radius of 5. It should also cover a camera inside its range that overshoots each end and stops exactly at the limit, plus the new camera with no distance at all. Reading a block whose radius exceeds the current limit and then dollying in deserves a case as well, since the limit deliberately keeps its value there.

@@ -59,9 +59,11 @@
 
 		private float m_fCameraRadius;
 		/// <summary>
-		/// Upper bound used by Dolly. Only Default sets it, and it is not saved in the file block.
-		/// </summary>
-		private float m_fCameraMaxRadius;
+		/// Upper bound used by Dolly. It starts at TARGET_MAXIMUM, so a camera that never went
+		/// through Default can still be dollied. Only Default changes it, and it is not saved in
+		/// the file block.
+		/// </summary>
+		private float m_fCameraMaxRadius = TARGET_MAXIMUM;
 
 		private float m_fCameraYaw;
 		private float m_fCameraPitch;
@@ -70,7 +72,8 @@
 
 		/// <summary>
 		/// The angle and distance setters store the value without clamping. Only Position, Dolly
-		/// and Orbit clamp.
+		/// and Orbit clamp. A positive distance outside the Dolly range is kept as the starting
+		/// point of the next Dolly.
 		/// </summary>
 		public float TiltAngle
 		{
@@ -143,16 +146,32 @@
 			Core.LookAt(this.m_vCameraPosition.X, this.m_vCameraPosition.Y, this.m_vCameraPosition.Z);
 		}
 
+		/// <summary>
+		/// Moves the camera out by fDistance, or in when it is negative, between RADIUS_MINIMUM (8)
+		/// and the upper bound. If the radius already lies outside that range, the range is widened
+		/// to include it, so the camera never jumps to a limit or moves against fDistance. Example:
+		/// with an upper bound of 2500 and a radius of 5000, -10 gives 4990 and 10 leaves 5000.
+		/// </summary>
 		public void Dolly(float fDistance)
 		{
 
+			float fMinRadius = RADIUS_MINIMUM;
+			float fMaxRadius = this.m_fCameraMaxRadius;
+
+			// A radius of zero or less is no valid distance and must not lower the minimum.
+			if (this.m_fCameraRadius > 0.0f && this.m_fCameraRadius < fMinRadius)
+				fMinRadius = this.m_fCameraRadius;
+
+			if (this.m_fCameraRadius > fMaxRadius)
+				fMaxRadius = this.m_fCameraRadius;
+
 			this.m_fCameraRadius += fDistance;
 
-			if (this.m_fCameraRadius < RADIUS_MINIMUM)
-				this.m_fCameraRadius = RADIUS_MINIMUM;
-
-			if (this.m_fCameraRadius > this.m_fCameraMaxRadius)
-				this.m_fCameraRadius = this.m_fCameraMaxRadius;
+			if (this.m_fCameraRadius < fMinRadius)
+				this.m_fCameraRadius = fMinRadius;
+
+			if (this.m_fCameraRadius > fMaxRadius)
+				this.m_fCameraRadius = fMaxRadius;
 
 			this.SetCameraVector();
 		}
@@ -181,7 +200,8 @@
 
 		/// <summary>
 		/// Restores the saved position directly rather than recomputing it. The stored name is read
-		/// and discarded.
+		/// and discarded. The upper bound of Dolly is not in the block and keeps its current value,
+		/// even when the restored radius lies beyond it.
 		/// </summary>
 		public void ReadBlock(System.IO.BinaryReader binaryReader)
 		{
